The upload and download speed-limit boxes only understand a bare number, read as megabit a second. Anyone who types the unit their connection or router shows, such as "500 kbit/s", "2 MB/s", "1 Gbps" or "300k", is told the value is not a number, and someone thinking in megabytes may type 2 meaning 16 Mbit. The boxes should accept a number with an optional common bandwidth unit and convert it to megabit a second. Bits and bytes must be told apart. Everything accepted today must give the same value, and an empty box must still mean unlimited.

`SpeedLimitInput.TryParse` trims the text and turns commas into points. An empty result succeeds with a null `mbit`, which means unlimited. Anything else goes straight to `double.TryParse` with `NumberStyles.Float` and the invariant culture, and NaN, infinity, zero and negatives are refused. The parsed number is taken as megabit a second. A trailing unit of any kind makes `double.TryParse` fail, so the box is refused. Both upload and download boxes go through this method, so both reject "500 kbit/s" or "2 MB/s" today.

That is the gap. Speeds are quoted in many units. Connection plans use Mbit/s, copy dialogs and browsers show MB/s, and people often shorten it to "300k". Rejecting a unit is strict but at least it does not guess. The worse case is the user who means megabytes and types a bare 2, because that silently sets a limit eight times lower than intended. If units are allowed, that user can write what they mean.

The result must stay in megabit a second, because that is what the callers pass on as `upMbit` and `downMbit`. So I only widen what the text may contain and scale the number. I do not touch the type or meaning of the out value, and the stored limit format stays as it is.

To split number from unit, I walk back from the end of the trimmed text over letters and slashes. That trailing run is the unit, and the rest, with trailing spaces trimmed, is the number. Any text `double.TryParse` accepts today ends in a digit or a point, so it yields an empty unit. The exponent form "1e3" also ends in a digit and stays whole. The only accepted strings that end in letters are the "NaN" and "Infinity" symbols, which were refused anyway. Now they leave an empty number, or a unit that is not known, and are still refused. Every text that succeeds today succeeds with the same value, and every text that fails today still fails unless it ends in a known unit.

I considered a fixed table of whole suffix strings matched with `EndsWith`. The set is the cross product of three prefixes (or none), bit or byte spellings, and an optional "/s" or "ps". A small decoding function stays shorter and is easier to check than a long list. It reads an optional prefix letter, strips a trailing "/s" or "ps", and then expects a bit or byte word. The letters k, m and g in either case give kilo, mega and giga, that is 0.001, 1 and 1000 megabit. A lowercase m means mega rather than milli, because a limit in millibits makes no sense. With no prefix, the unit is a plain bit or byte a second, 0.000001 megabit.

Bits versus bytes is the one place where case carries meaning, and it follows the usual convention. A capital "B" alone, or "byte"/"bytes" in any case, means bytes and multiplies by eight. A small "b", or "bit"/"bits" in any case, means bits. The "/s" suffix is matched without case. "ps" is matched only in lower case and only when something is left before it, so "Mbps" and "MBps" read as expected. "BPS" is refused rather than guessed, since an all-caps spelling says nothing about bits versus bytes. A prefix alone, as in "300k" or "2M/s", reads as bits. That fits the bare-number default of megabit and how people abbreviate line speeds. A unit of just "/s", with no prefix and no bit or byte word, is refused.

Some examples. "500 kbit/s" is refused today. Under the new rules the number is 500 and the unit "kbit/s" gives 0.001, so `mbit` is 0.5. "2 MB/s" is refused today and now gives 2 × 1 × 8 = 16. "2,5" becomes "2.5" with no unit and gives 2.5 both before and after. "1 Gbps" gives 1000. "300k" gives 0.3. "2 Mps" is refused, because "ps" with nothing before it is not stripped and "ps" is not a bit or byte word.

Scaling brings one new edge. A number that was finite can become infinite once multiplied by 1000 or 8, for example "1e308 G". A tiny number times 0.000001 can also underflow to zero. So the product is checked again for infinity and for being above zero, and either case is refused. The unit is checked before the number is parsed, so an unknown unit fails early. The result is the same either way, since both paths return false with `mbit` still null.

The comma comment stays true, because "2,5 MB/s" becomes "2.5 MB/s" before the split, and the empty-box rule above the new code is unchanged. The refusal comment stays as it is, and new comments describe the number-and-unit split and the recheck of the scaled value. The doc comment on `TryParse` now lists the unit forms and says that an unknown unit also returns false. The class gets a short summary, since it now does more than its first line suggests. `TryParseTime` is left alone.

Callers need no changes: the signature is the same, and the out value is still megabit a second or null. Whatever error message the dialog shows on failure may still speak only of numbers. That is probably worth checking in the dialog code, but it is not wrong for this change, since a bare number is still the simplest thing to type.

Tests should pin down the compatibility cases first. "", "   ", "2", "2,5", "0.5" and "1e3" should give null, null, 2, 2.5, 0.5 and 1000. "0", "-1", "abc", "NaN" and "Infinity" should still fail. For the new behaviour: "500 kbit/s" gives 0.5, "500kb" gives 0.5, "2 MB/s" gives 16, "2 MBps" gives 16, "2 Mbps" gives 2, "1 Gbit" gives 1000, "300k" gives 0.3, "8 kB" gives 0.064 and "1000000 bit/s" gives 1. The ambiguous or malformed forms "2 Mps", "2 /s", "2 BPS", "2 MiB" and "2 xb" should fail. "1e308 GB" should fail on overflow.

@@ -73,12 +73,16 @@
         }
     }
 
+    /// <summary>
+    /// Reads the speed-limit and schedule boxes of a sync's bandwidth settings.
+    /// </summary>
     public static class SpeedLimitInput
     {
         /// <summary>
-        /// Reads what was typed as a bandwidth number in megabit a second.
-        /// Comma or point both accepted; an empty box reads as unlimited.
-        /// False when the text is not a positive number.
+        /// Reads what was typed as a bandwidth in megabit a second.
+        /// A bare number is megabit a second; a unit may follow, such as "500 kbit/s", "2 MB/s",
+        /// "1 Gbps" or "300k". Comma or point both accepted; an empty box reads as unlimited.
+        /// False when the text is not a positive number or the unit is not one of these.
         /// </summary>
         public static bool TryParse(string text, out double? mbit)
         {
@@ -89,13 +93,27 @@
             // Empty or all-space text succeeds with mbit null, meaning unlimited.
             if (trimmed.Length == 0) return true;
 
+            // The unit is the trailing run of letters and slashes; what comes before it, spaces
+            // trimmed, is the number. A digit or point last, as in "2.5" or "1e3", leaves no unit.
+            var unitStart = trimmed.Length;
+            while (unitStart > 0 && (char.IsLetter(trimmed[unitStart - 1]) || trimmed[unitStart - 1] == '/'))
+                unitStart--;
+            var number = trimmed.Substring(0, unitStart).TrimEnd();
+            var unit = trimmed.Substring(unitStart);
+            if (!TryUnitFactor(unit, out var factor)) return false;
+
             // NaN, infinity, zero and negatives are refused; a null mbit is kept only for the
             // empty box.
-            if (!double.TryParse(trimmed, NumberStyles.Float, CultureInfo.InvariantCulture, out var value)
+            if (!double.TryParse(number, NumberStyles.Float, CultureInfo.InvariantCulture, out var value)
                 || double.IsNaN(value) || double.IsInfinity(value) || value <= 0d)
                 return false;
 
-            mbit = value;
+            // Scaling is checked again: a huge number in giga can overflow to infinity, and a tiny
+            // one in plain bits can underflow to zero.
+            var scaled = value * factor;
+            if (double.IsInfinity(scaled) || scaled <= 0d) return false;
+
+            mbit = scaled;
             return true;
         }
 
@@ -112,5 +130,47 @@
             time = CloudBandwidthLimit.NormalizeTime(text);
             return time != null;
         }
+
+        /// <summary>
+        /// The megabit a second that one of the given unit is worth; true with 1 for no unit.
+        /// A prefix k, m or g in either case picks kilo, mega or giga; with no prefix the unit is
+        /// a plain bit or byte a second. A capital B alone, byte or bytes means bytes and counts
+        /// eight bits; a small b, bit or bits means bits. A trailing "/s" or "ps" is allowed.
+        /// </summary>
+        private static bool TryUnitFactor(string unit, out double factor)
+        {
+            factor = 1d;
+            if (unit.Length == 0) return true;
+
+            var hasPrefix = true;
+            switch (unit[0])
+            {
+                case 'k': case 'K': factor = 0.001d; break;
+                case 'm': case 'M': factor = 1d; break;
+                case 'g': case 'G': factor = 1000d; break;
+                default: factor = 0.000001d; hasPrefix = false; break;
+            }
+            var rest = hasPrefix ? unit.Substring(1) : unit;
+
+            // "ps" is taken only in lower case and only after something, so "Mbps" and "MBps"
+            // read as expected while an all-caps "BPS" is refused rather than guessed.
+            if (rest.EndsWith("/s", StringComparison.OrdinalIgnoreCase))
+                rest = rest.Substring(0, rest.Length - 2);
+            else if (rest.Length > 2 && rest.EndsWith("ps", StringComparison.Ordinal))
+                rest = rest.Substring(0, rest.Length - 2);
+
+            // A prefix alone, as in "300k" or "2M/s", is taken as bits.
+            if (rest.Length == 0) return hasPrefix;
+            if (rest == "b" || rest.Equals("bit", StringComparison.OrdinalIgnoreCase)
+                || rest.Equals("bits", StringComparison.OrdinalIgnoreCase))
+                return true;
+            if (rest == "B" || rest.Equals("byte", StringComparison.OrdinalIgnoreCase)
+                || rest.Equals("bytes", StringComparison.OrdinalIgnoreCase))
+            {
+                factor *= 8d;
+                return true;
+            }
+            return false;
+        }
     }
 }
